Dictionaries from string to float lose their contents: writing one leaves an empty object under the id, and reading one back finds no entries. They should store and read back their values as int and double dictionaries do, so callers with float data need not convert it first.

On the write side, setValueById selects a dictionary conversion by comparing the exact runtime type, and the chain goes from Dictionary<string, int> straight to Dictionary<string, double>. A Dictionary<string, float> equals neither, and the comment above the chain says what happens then: any other dictionary type stores an empty object under id. The caller's entries vanish without an exception. The read side has the same gap, with int followed directly by double, so a request for a float dictionary matches nothing and the result is probably null.

I add a float branch to each chain, between int and double, in the shape of its neighbours. The write branch passes each entry to setValueById on the new object wrapper, and the read branch asks getValueById for typeof(float) and casts the result. Both methods should already handle a plain float, so the number format stays in one place. I considered widening floats to double and reusing that branch, but 0.1f widened to double is 0.10000000149011612, which would put noise into the stored text. A reflective loop over any value type would also change what happens for types nobody has asked about.

Take a dictionary holding "x" = 1.5f and "y" = 2f. Today the write leaves an empty object under id. With the new branch the object has both keys, and reading it as Dictionary<string, float> gives 1.5f and 2f. An empty float dictionary still writes an empty object, and now reads back as an empty dictionary. Int and double dictionaries keep their own branches, since the comparisons are exact and the order does not matter.

The comment listing the convertible value types has to name float too, or it becomes false. A test should pin the round trip with a fractional, a whole and a negative value, check that the key count survives, and check that a float dictionary can be read from an object written from a Dictionary<string, int>.

@@ -186,7 +186,7 @@
                 {
                     // The name check in the condition runs first, so GetGenericTypeDefinition,
                     // which throws on non-generic types, is reached only for Dictionary types.
-                    // Only string-keyed dictionaries of int, double, bool, string, ArrayList or
+                    // Only string-keyed dictionaries of int, float, double, bool, string, ArrayList or
                     // wrapper values are converted, each entry through a recursive setValueById on
                     // a new object wrapper. Any other dictionary type stores an empty object under
                     // id.
@@ -198,6 +198,15 @@
                         {
                             string key = entry.Key;
                             int value = entry.Value;
+                            dordanorJSONData.setValueById(key, value);
+                        }
+                    }
+                    else if (dictionaryType == typeof(Dictionary<string, float>))
+                    {
+                        foreach (KeyValuePair<string, float> entry in (Dictionary<string, float>)keyValue)
+                        {
+                            string key = entry.Key;
+                            float value = entry.Value;
                             dordanorJSONData.setValueById(key, value);
                         }
                     }
@@ -405,6 +414,16 @@
                     }
                     ret = intDictionary;
                 }
+                else if (type == typeof(Dictionary<string, float>))
+                {
+                    Dictionary<string, float> floatDictionary = new Dictionary<string, float>();
+                    foreach (string key in keyList)
+                    {
+                        float value = (float)dordanorJSONData.getValueById(key, typeof(float));
+                        floatDictionary.Add(key, value);
+                    }
+                    ret = floatDictionary;
+                }
                 else if (type == typeof(Dictionary<string, double>))
                 {
                     Dictionary<string, double> doubleDictionary = new Dictionary<string, double>();
